The interstitial test in JobTests swaps the process-wide console writer for a string writer and never puts the original back. Every test that runs after it in the same process keeps writing into that abandoned buffer, so scene output silently disappears from the test log. The test also only checks the total after two loads. A load that prints MainMenu twice, followed by one that prints nothing, would still pass. Console redirection should never outlive the test that set it up, and the check should confirm that each scene load shows the interstitial exactly once.

Today InterstitialShowsAtEachSceneStart creates a StringWriter, hands it to Console.SetOut, calls Scene.Load twice, and asserts that the captured text splits on "MainMenu" into three pieces. Nothing ever calls Console.SetOut again. Console.Out is static, so once this test has run it points at the StringWriter for the rest of the process. That includes the constructor's Scene.Load for every later test in this class. The class comment says the tests run one at a time on a fresh scene 0, so later tests are exactly the ones affected.

This is not only a tidiness issue. If any later test fails, whatever the scene printed before the failure has gone into a buffer nobody reads. The leak also means what later tests print depends on run order in a way the header comment does not admit.

The second weakness is in the assertion. The test promises that the interstitial shows at each scene start, but it only checks the sum after both loads. Suppose the first Scene.Load prints MainMenu twice and the second prints nothing. The combined output splits into three pieces and the test reports 2, a pass. With checks taken load by load, the first assertion expects 1 and sees 2, and fails there. The constructor's own load happens before the capture starts, so it never enters the count. After one captured load the honest count is 1, and after two it is 2.

To put the console back, I could wrap the test body in try/finally. The class already has a per-test setup in its constructor, though, and xUnit calls Dispose on a test class that implements IDisposable after each test. I would rather make the class IDisposable and restore the writer in Dispose. That ties restoration to the fixture's lifetime instead of to one test's discipline: any future test that captures output gets cleanup for free and cannot forget it.

For Dispose to know what to restore, the original writer has to be captured before anything redirects it. A readonly TextWriter field initialised from Console.Out does that. Field initialisers run before the constructor body, so the value is whatever the console was when this test's instance was built. Since every test gets a fresh instance and Dispose restores before the next one is built, that is the real console. TextWriter comes from System.IO and IDisposable from System, and both namespaces are already imported. No new using lines are needed.

The split-and-subtract counting currently sits inline in the test's comment and expression. With two checks instead of one, I will pull it into a small static helper next to Run. That keeps the counting rule written once: the number of "MainMenu" occurrences as the split pieces minus one, the same rule the test used before. The helper takes the StringWriter and reads ToString each time it is called, so the second call sees both loads' output.

The header comment describes what the constructor does for each test. It should now also say that the console writer is restored afterwards, so a reader knows capturing output in a test is safe. The comment inside the interstitial test currently describes a single count after two loads. That becomes false, so I will reword it to explain why the count is checked after every load.

Nothing else in the class changes behaviour. Run, the start constant and the other tests are untouched. The constructor still clears PlayerPrefs and loads scene 0 exactly as before, and Dispose only resets the console writer. The interstitial test keeps its name and still asserts that two captured loads print MainMenu twice in total. It now also pins the intermediate value of 1, which is what the name "at each scene start" claims.

@@ -2,7 +2,8 @@
  * Drives scene 0 through Scene.Run commands and checks the returned status line or a component's
  * fields. The constructor clears prefs and reloads before each test, and tests that seed BestScore
  * load again after setting it. Run returns only the last command's status, and 'frames 0' reads
- * the status without advancing.
+ * the status without advancing. Dispose puts back the console writer that the test started with,
+ * so a test that captures output cannot leave it redirected for the tests after it.
  */
 using System;
 using System.IO;
@@ -10,13 +11,19 @@
 using Xunit;
 
 // One class: the stand-ins' static state needs the tests one at a time, each on a fresh scene 0.
-public class JobTests {
+public class JobTests : IDisposable {
     const string start = "ui mouseUp startBtn";
+    readonly TextWriter console = Console.Out;
 
     public JobTests()
     {
         PlayerPrefs.DeleteAll();
         Scene.Load();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     static string Run(params string[] commands)
@@ -27,6 +34,12 @@
             status = Scene.Run(command);
         }
         return status;
+    }
+
+    // Counts the interstitial's MainMenu lines in captured output, as the split pieces minus one.
+    static int Interstitials(StringWriter output)
+    {
+        return output.ToString().Split("MainMenu").Length - 1;
     }
 
     [Fact]
@@ -141,10 +154,13 @@
     {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        // Each load is expected to print MainMenu exactly once, so the count is checked after every
+        // load; a total taken only at the end would pass if one load printed twice and the next
+        // printed nothing.
         Scene.Load();
+        Assert.Equal(1, Interstitials(output));
         Scene.Load();
-        // Two loads are expected to print MainMenu twice, counted as the split pieces minus one.
-        Assert.Equal(2, output.ToString().Split("MainMenu").Length - 1);
+        Assert.Equal(2, Interstitials(output));
     }
 
     [Fact]
